When Deadline or DueDate falls on a Saturday, Sunday or holiday, the validator rejects it but never says which date to enter instead. The other DueDate error, for a date that is simply wrong, already ends with "Pravilen datum je:" and the date. Users who hit the day error have to work the date out themselves, then may get a second error. Please have the day errors on both properties end with the correct date in the same form, for received and not received returns. If the proposed date would itself be rejected as a non-working day, leave the message as it is today. Everything else stays unchanged.

The validator has two kinds of complaint about a filled DueDate, and they are not equally helpful. For DueDate, a working day that differs from the expected date gets a message ending in "Pravilen datum je:" with day, month and year. A DueDate flagged by JeDelaProstDan only gets a general sentence saying that the term runs out on the day after the holiday or non-working day. The flagged Deadline has the same gap: its message states the rule but not the resulting date.

The information is already at hand in all these places. In the received branch, expectedDueDate is computed before the flagged-day test and then used only by the mismatch case. In the not received branch, the same expression, ThisOrNextWorkdayDate over Deadline plus 30 days, is written out four times inside the mismatch case and is never used for the flagged day. For Deadline, ThisOrNextWorkdayDate applied to the entered date gives the natural proposal.

One case needs care. The header comment says that a DueDate filled by the calculator matches the expected value and can still get the day error. So ThisOrNextWorkdayDate and JeDelaProstDan do not always agree, and the expected date may itself be flagged. If I appended it blindly, a user who had entered exactly that date would read that it is wrong and, in the same message, that it is the correct one. I therefore test the proposed date with JeDelaProstDan and return the message untouched when the proposal is flagged.

I considered stepping forward day by day until JeDelaProstDan lets a date through. For Deadline that would work, because any unflagged date passes the day check there. For DueDate it would be misleading: the date found that way would differ from expectedDueDate, so entering it would produce the mismatch error. Staying silent in that case is honest, and using one rule for both properties keeps the behaviour easy to explain.

The two DueDate branches carry the same pair of checks with the same texts and differ only in how the expected date is built. Adding the hint separately to each would mean keeping two more copies in step, so I move the pair into a private method, CheckDueDate, which takes the attachment and the expected date. Each branch keeps its own null guards and its own calculation. The appending lives in a second small method, AppendCorrectDate, because Deadline needs it too, and FormatDate builds the day.month.year text for both the hint and the mismatch message.

Take a return that is not received, with Deadline 2010-03-31 and DueDate 2010-05-01, a Saturday. Deadline plus 30 days is 2010-04-30, a Friday, which should also be the expected date. Under the present lines the user gets only the sentence about Saturday, Sunday or a holiday. Under the new lines the same sentence is followed by "Pravilen datum je: 30.4.2010". If DueDate is 2010-05-03 instead, an ordinary Monday, the mismatch message names 30.4.2010 both before and after, with the same wording.

For Deadline, an entry of 2010-03-27 is a Saturday. Today the message ends after the general rule; with the change it also names 29.3.2010, the following Monday, assuming the helper moves past the weekend as its name says. In that situation the DueDate check still starts from the entered Deadline, so it expects 26.4.2010 until the Deadline is corrected, and 28.4.2010 afterwards. The mismatch message already behaves like that, and I keep it so, because deriving the due date from a silently corrected Deadline would change which dates are accepted.

The set of errors and their order do not change. A flagged DueDate still gets only the day error, and the mismatch is still examined only for an unflagged one. The mismatch message always names the expected date, even a flagged one, exactly as now. One small difference in the not received branch is that ThisOrNextWorkdayDate now runs even when DueDate is flagged. The received branch already does this, and the helper is probably a plain calculation, so I see no harm in it.

Only the message text changes for anyone using the validator. RootValidator creates it with the parameterless constructor, and that keeps working because I add no constructor and the new methods are private. Code that compares the full text of the day errors would notice the longer message, so it is worth checking whether anything does. The header comment also needs a sentence about the hint and its exception.

Tests should pin down the flagged Deadline and the flagged DueDate in both the received and the not received branch, each ending with the expected date. Another test should use a date for which ThisOrNextWorkdayDate returns a day that JeDelaProstDan flags, and require the old message without any date. Finally, the mismatch text should be compared in full, so that moving it into the shared method cannot alter its wording or its date format.

@@ -3,7 +3,8 @@
  * the self-report date and the payment date, each error attached to the named property. The
  * expected due date is built the same way AttZDavP4Calculator builds it, so a DueDate filled by
  * the calculator matches the expected value. It can still get the error for a day flagged by
- * JeDelaProstDan.
+ * JeDelaProstDan. The error for a flagged Deadline or DueDate names the date to enter instead,
+ * unless that date is flagged as well.
  */
 using System;
 
@@ -36,7 +37,9 @@
             }
             else if (WorkdayHelper.JeDelaProstDan((DateTime)att.Deadline))
             {
-                att.AddPropertyError("Deadline", "Vpisani datum je sobota, nedelja ali praznik. Rok za predložitev obračuna davka se izteče na dan po prazniku oz. dela prostem dnevu.");
+                // The date to enter instead is the first workday after the entered one.
+                DateTime expectedDeadline = WorkdayHelper.ThisOrNextWorkdayDate((DateTime)att.Deadline);
+                att.AddPropertyError("Deadline", AppendCorrectDate("Vpisani datum je sobota, nedelja ali praznik. Rok za predložitev obračuna davka se izteče na dan po prazniku oz. dela prostem dnevu.", expectedDeadline));
             }
 
 			if (att.WasReceived)
@@ -49,30 +52,16 @@
                     // When Submited equals Deadline, the Deadline branch is taken, which gives the
                     // same date.
                     DateTime expectedDueDate = WorkdayHelper.ThisOrNextWorkdayDate((att.Submited < att.Deadline ? (DateTime)att.Submited : (DateTime)att.Deadline).AddDays(30));
-                    // A flagged DueDate gets only the day error. The mismatch message, which
-                    // prints the expected date as day.month.year, appears only for an unflagged
-                    // DueDate.
-                    if (WorkdayHelper.JeDelaProstDan((DateTime)att.DueDate))
-                    {
-                        att.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.");
-                    }
-                    else if (att.DueDate != expectedDueDate)
-                    {
-                        att.AddPropertyError("DueDate", String.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", expectedDueDate.Day, expectedDueDate.Month, expectedDueDate.Year));
-                    }
+                    CheckDueDate(att, expectedDueDate);
                 }
 			}
 			else
 			{
-                // A return not received is measured from Deadline plus 30 days only, with the same
-                // order: flagged day first, then mismatch.
-                if (att.Deadline != null && att.DueDate != null && WorkdayHelper.JeDelaProstDan((DateTime)att.DueDate))
+                // A return not received is measured from Deadline plus 30 days only.
+                if (att.Deadline != null && att.DueDate != null)
                 {
-                    att.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.");
-                }
-                else if (att.Deadline != null && att.DueDate != null && att.DueDate != WorkdayHelper.ThisOrNextWorkdayDate(((DateTime)att.Deadline).AddDays(30)))
-                {
-                    att.AddPropertyError("DueDate", String.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", WorkdayHelper.ThisOrNextWorkdayDate(((DateTime)att.Deadline).AddDays(30)).Day, WorkdayHelper.ThisOrNextWorkdayDate(((DateTime)att.Deadline).AddDays(30)).Month, WorkdayHelper.ThisOrNextWorkdayDate(((DateTime)att.Deadline).AddDays(30)).Year));
+                    DateTime expectedDueDate = WorkdayHelper.ThisOrNextWorkdayDate(((DateTime)att.Deadline).AddDays(30));
+                    CheckDueDate(att, expectedDueDate);
                 }
 			}
 
@@ -91,5 +80,33 @@
 			if (att.PaymentDate != null && att.PaymentDate > DateTime.Today) att.AddPropertyError("PaymentDate", "Učinki samoprijave nastopijo le v primeru plačila obveznosti. Obveznosti morajo biti plačane najkasneje dan po datumu, do katerega ste obračunali obresti in ki se šteje kot dan predložitve obračuna davka na podlagi samoprijave!", ErrorType.NonCritical);
 			if (att.PaymentDate != null && att.PaymentDate > DateTime.Today.AddDays(1)) att.AddPropertyError("PaymentDate", "Obveznost mora biti plačana najkasneje dan po predložitvi samoprijave");
 		}
+
+		// Expects DueDate to be filled. A flagged DueDate gets only the day error. The mismatch
+		// message appears only for an unflagged DueDate.
+		private static void CheckDueDate(AttZDavP4 att, DateTime expectedDueDate)
+		{
+			if (WorkdayHelper.JeDelaProstDan((DateTime)att.DueDate))
+			{
+				att.AddPropertyError("DueDate", AppendCorrectDate("Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.", expectedDueDate));
+			}
+			else if (att.DueDate != expectedDueDate)
+			{
+				att.AddPropertyError("DueDate", String.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}", FormatDate(expectedDueDate)));
+			}
+		}
+
+		// A correct date that is flagged itself would be rejected when entered, so the message
+		// then stays without it.
+		private static string AppendCorrectDate(string message, DateTime correctDate)
+		{
+			if (WorkdayHelper.JeDelaProstDan(correctDate)) return message;
+			return String.Format("{0} Pravilen datum je: {1}", message, FormatDate(correctDate));
+		}
+
+		// Prints the date as day.month.year.
+		private static string FormatDate(DateTime date)
+		{
+			return String.Format("{0}.{1}.{2}", date.Day, date.Month, date.Year);
+		}
 	}
 }
